The conversion from tax rate id to the VAT type sent with replace and adjust calls is one long chained condition that is hard to check by eye. Make the mapping readable at a glance, with every id still giving the same value.

LoaiVAT is computed today by four conditional operators chained on a single line, each testing TaxRateID against a constant and falling into the next. The result is correct, but the pairs are buried in punctuation. The comment above has to spell out the whole table, 1 to "2", 2 to "3", 3 to "4", 4 to "1", so the same mapping is written twice and the two can drift apart. The order is a rotation rather than a plain offset, so a slip in one pair would be easy to miss.

A switch on the id states the table directly, one pair per row, with the fallback as its default. I prefer it to a dictionary, which would still need a separate lookup-or-fallback step for unknown ids, and to arithmetic such as id % 4 + 1, which hides the meaning and would turn 7 into 4 instead of leaving it alone. Since a switch statement cannot initialise the local directly, I put it in a small private static method next to the constructor. The constructor then keeps a single declaration, and LoaiVAT stays a string local that is assigned once, under the same name.

With TaxRateID 4, the present line fails the first three comparisons and gives "1"; the new method goes to case 4 and returns "1". With 7, the present line runs through all four tests and gives "7"; the new method reaches the default and returns the id's own text, again "7". Zero and negative ids also take the fallback in both forms, so 0 stays "0".

The comment needs to move with the logic: the rows now speak for themselves, so only the purpose and the fallback for ids outside 1 to 4 deserve words. A test should pin down all four mapped ids plus one id on each side of the range, such as 0 and 5. The method is private, so such a test probably has to observe the value passed to the replace or adjust call.

@@ -51,9 +51,7 @@
             // int.
             string maHD = chitiet_HD.ID.ToString() + BienTc.namLamViec;
             decimal ts = (decimal)CommonFunctions.Parse(thue_suat, DataType.decimalType);
-            // Remaps the tax rate id for the replace and adjust calls: 1 gives "2", 2 gives "3", 3
-            // gives "4", 4 gives "1", and any other id, e.g. 7, is passed as its own text "7".
-            string LoaiVAT = TaxRateID == 1 ? "2" : TaxRateID == 2 ? "3" : TaxRateID == 3 ? "4" : TaxRateID == 4 ? "1" : TaxRateID.ToString();
+            string LoaiVAT = DoiLoaiVAT(TaxRateID);
             // VNIS is tested before MINVOICE in every case, so a name containing both goes to
             // VNIS.
             bool vnis = ncc.Contains("VNIS"), minv = ncc.Contains("MINVOICE");
@@ -121,6 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Remaps the tax rate id for the replace and adjust calls. An id outside 1 to 4, e.g. 7, is
+        /// passed as its own text "7".
+        /// </summary>
+        private static string DoiLoaiVAT(int taxRateID)
+        {
+            switch (taxRateID)
+            {
+                case 1: return "2";
+                case 2: return "3";
+                case 3: return "4";
+                case 4: return "1";
+                default: return taxRateID.ToString();
+            }
+        }
+
         private void Waiting_eInvoice_Shown(object sender, EventArgs e)
         {
             // Lets the form paint its caption before the call blocks the UI thread.
